Route information entries can only be stepped through by swiping, so someone with a hardware keyboard or directional pad cannot move between them. Let the left and right arrow keys go to the previous and next entry, one entry per press, even when the key is held.

The screen lets the user step through entries by swiping horizontally, and the opening comment describes exactly one route to the view model's next and previous commands: a qualifying fling from the gesture detector. The comment on BackClick agrees, saying it is called only from the fling listener. Nothing in the touch path helps a user whose input arrives as key events, so they have no way to change entry.

I want to handle the two horizontal arrow keys in the activity itself and send them to the same NextClick and BackClick methods, since those already accept null arguments and keep both kinds of input on the same commands. Synthesising a fling and feeding it to the detector would tie a key press to swipe thresholds for no benefit. I choose key down over key up because an unhandled key down on an arrow probably goes on to move focus, and the step on release would then come with a stray focus change.

Holding a key is the main edge case. Android sends repeated key down events with a rising RepeatCount, and stepping on each would race through the entries. Today DpadRight with RepeatCount 0 changes no entry; with the new handling it calls NextClick once and returns true. The same key with RepeatCount 3 calls nothing but still returns true, so the repeats do not turn into focus movement either. DpadLeft with RepeatCount 0 calls BackClick. Any other key, such as Keycode.Back, goes to the base handler and its result is returned.

The cost is that left and right no longer move focus sideways when the event reaches the activity, which should be checked against the toolbar on a device. Both comments that describe swiping as the only trigger need to mention the keys. A test should pin one command per press in each direction, none on repeats, and pass-through for other keys.

@@ -1,6 +1,7 @@
 /*
  * Shows route information with an image and a toolbar, and lets the user step through entries by
- * swiping horizontally. Touch events that reach the activity go to a gesture detector. Its
+ * swiping horizontally or pressing the left and right arrow keys. Touch events that reach the
+ * activity go to a gesture detector. Its
  * listener turns a qualifying fling into the view model's next or previous command. The title
  * comes from the view model's text source, and the up button or any menu item finishes the
  * activity.
@@ -68,9 +69,28 @@
             return base.OnTouchEvent(e);
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.DpadLeft && keyCode != Keycode.DpadRight)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held key keeps sending events; only the first one moves to another entry.
+            if (e.RepeatCount == 0)
+            {
+                if (keyCode == Keycode.DpadRight)
+                    NextClick(null, null);
+                else
+                    BackClick(null, null);
+            }
+
+            return true;
+        }
+
         /// <summary>
-        /// Despite the click-handler signature, this is called only from the fling listener, with
-        /// null arguments.
+        /// Despite the click-handler signature, this is called only from the fling listener and
+        /// the arrow key handling, with null arguments.
         /// </summary>
         private void BackClick(Object sender, EventArgs e)
         {
